Closing an equity position is all or nothing today: the order always carries the position's full share count. Anyone who wants to take part of a position off has to build the opposite-side order by hand. Picking too large a count there is risky, because the opposite of a Buy is a SellShort. We want to close a given number of shares of one position, never more than it holds, and a given whole percentage of every position in a list, rounded down to whole shares. Nonsensical amounts should be rejected. Full closes must behave as now.

The close path has exactly one size. SendClosePositionMessage returns early when position.Shares equals zero, and otherwise it builds an EquityOrderEntryModel whose Shares is position.Shares. Nothing in its arguments lets a caller ask for less. The list method calls it for every position, so it inherits the same limit. Scaling out of a position, or trimming a whole book by a quarter, has no support here.

A caller can still construct an order and hand it to SendOrder, but that means repeating the day time in force, the destination, the choice between AllMarket and Market, and the call to OppositeOrderSide. The share count is the dangerous part. The comment beside the order says that a Buy position is closed with a SellShort order, so a count larger than the holding does more than flatten it: the excess probably becomes a new short position. A limit at the position's own size belongs next to the code that picks the side.

I want one place that builds the closing order, so I move the construction into a private SendCloseOrder that takes an optional share count. A full close passes null and gets position.Shares copied as it is now. A partial close passes a number and gets the smaller of that number and the holding. Duplicating the initializer in a second public method would be shorter to write, but the destination and time in force could then drift apart between full and partial closes, and nothing would flag it.

The nullable count is deliberate. I could make the helper take a plain integer and have the full close pass position.Shares, but that ties the full close to the parameter's type. With null meaning the whole position, the full-close expression still assigns the property straight to the order, so whatever numeric type Shares has flows through as it does today. Math.Min also copes with an int count against a wider holding.

For the public surface I prefer new names over more overloads of the close methods. One method takes a number of shares and the other a percentage, and both are ints. If both looked like closing with an int, a value of 50 would mean two very different orders depending on one letter in the method name. SendReducePositionMessage and SendReducePositionsByPercentMessage keep that difference readable at the call site, and existing calls to the close methods resolve exactly as before.

Take a Buy position of 100 shares from which a user wants to sell 40. Under the present lines the only result available is a SellShort order for 100. Under the new lines, SendReducePositionMessage with 40 gives a SellShort order for 40, with the same destination and day time in force. Asking for 250 on the same position gives an order for 100, because Math.Min picks the holding. SendClosePositionMessage still gives 100.

The percentage has to become whole shares, and I round down so that a request never closes more than was asked for. With 25 percent, a position of 100 shares closes 25 and one of 30 closes 7, since 750 divided by 100 truncates to 7. A position of 3 shares yields 0 and is skipped without disturbing the others. At 100 percent the count equals the holding, so every position with shares is closed in full. I widen to long before multiplying, because a large int holding times the percentage could otherwise overflow.

Zero and invalid input need separate answers. Zero shares to close sends nothing, in line with how a zero-share position is already treated, and the rounding case above depends on it. A negative count, or a percentage below 0 or above 100, is a mistake in the caller, and staying silent would hide it in code that sends live orders, so both throw ArgumentOutOfRangeException. In the list method the percentage is checked before the loop, so a bad value sends no orders at all rather than some of them.

One assumption is that Shares is never negative. The order takes its direction from Side and copies Shares straight across, so the count is probably always a magnitude. If short positions did carry negative counts, the percentage method would compute a negative number and throw partway through a list, and the single-position cap would pick the full negative holding. That should be checked against whatever fills the position records.

The cancelPendingOrders flag keeps its meaning for partial closes: it chooses AllMarket over Market and nothing else here. What the receiving side does with an AllMarket order that covers only part of a holding is not settled by this code, so it should be confirmed that such an order respects Shares. The descriptive comments also need adjusting, since the header says that closing always sends the full share count, and the note beside the order says that Shares is copied unchanged.

Tests should pin the Shares and OrderSide of the order that reaches SendOrder: 40 of 100 gives 40, 250 of 100 gives 100, and a full close of 100 still gives 100. Zero requested, or a position with zero shares, should send nothing. For lists, holdings of 100, 30 and 3 at 25 percent should give two orders, for 25 and 7, in that order. Values of -1 and 101 percent, and a count of -1, should throw with nothing sent.

@@ -4,8 +4,11 @@
  * account name and symbol. These are given directly or read from a pending-order record or an
  * order record, and the list overloads repeat the single cancel for each item. Closing a position
  * sends a day order for the full share count on the opposite side, and the list overload calls the
- * single-position method for each entry.
+ * single-position method for each entry. Reducing a position sends the same kind of order for part
+ * of the shares, given as a share count for one position or as a percentage for a list, and never
+ * for more shares than the position holds.
  */
+using System;
 using System.Collections.Generic;
 using DradaLix.Shared;
 using DradaLix.Platform.Equity.Execution;
@@ -40,6 +43,7 @@
         }
 
         /// <summary>
+        /// Closes the whole position; SendReducePositionMessage closes only a part of it.
         /// A position with zero shares sends nothing. The cancelPendingOrders flag only chooses the
         /// order type, AllMarket or Market; this method issues no separate cancel.
         /// </summary>
@@ -49,16 +53,40 @@
             if (position.Shares.Equals(0))
                 return;
 
-            // Shares is copied unchanged and the side comes from OppositeOrderSide, so a position
-            // on an unmapped side throws before SendOrder runs. For example, a 100-share Buy
-            // position becomes a 100-share SellShort order with destination EDGX.
+            SendCloseOrder(orderExecutionService, position, null, cancelPendingOrders);
+        }
+
+        /// <summary>
+        /// Closes up to sharesToClose shares and leaves the rest of the position open. A count above
+        /// the holding closes the holding and no more, because the opposite of a Buy is a SellShort
+        /// and the excess would go short. Zero shares, held or asked for, send nothing.
+        /// </summary>
+        public static void SendReducePositionMessage(this EquityOrderExecutionService orderExecutionService,
+                                                     EquityPositionRecordModel position, int sharesToClose, bool cancelPendingOrders)
+        {
+            if (sharesToClose < 0)
+                throw new ArgumentOutOfRangeException("sharesToClose", sharesToClose, "The number of shares to close cannot be negative.");
+
+            if (sharesToClose == 0 || position.Shares.Equals(0))
+                return;
+
+            SendCloseOrder(orderExecutionService, position, sharesToClose, cancelPendingOrders);
+        }
+
+        private static void SendCloseOrder(EquityOrderExecutionService orderExecutionService,
+                                           EquityPositionRecordModel position, int? sharesToClose, bool cancelPendingOrders)
+        {
+            // Without a count Shares is copied unchanged; with one it is capped at the holding.
+            // The side comes from OppositeOrderSide, so a position on an unmapped side throws
+            // before SendOrder runs. For example, a 100-share Buy position becomes a 100-share
+            // SellShort order, or a 40-share one when sharesToClose is 40.
             orderExecutionService.SendOrder(new EquityOrderEntryModel
             {
                 AccountName = position.AccountName,
                 Symbol = position.Symbol,
                 OrderType = cancelPendingOrders ? EquityOrderType.AllMarket : EquityOrderType.Market,
                 Tif = EquityTimeInForce.Day,
-                Shares = position.Shares,
+                Shares = sharesToClose.HasValue ? Math.Min(position.Shares, sharesToClose.Value) : position.Shares,
                 OrderSide = position.Side.OppositeOrderSide(),
                 Destination = "EDGX",
             });
@@ -98,5 +126,25 @@
             foreach (var position in positions)
                 SendClosePositionMessage(orderExecutionService, position, cancelPendingOrders);
         }
+
+        /// <summary>
+        /// Closes the given percentage, 0 to 100, of each position, rounded down to whole shares. A
+        /// position whose part rounds down to zero is skipped while the others are still sent.
+        /// </summary>
+        public static void SendReducePositionsByPercentMessage(this EquityOrderExecutionService orderExecutionService, IList<EquityPositionRecordModel> positions, int percentToClose, bool cancelPendingOrders)
+        {
+            if (percentToClose < 0 || percentToClose > 100)
+                throw new ArgumentOutOfRangeException("percentToClose", percentToClose, "The percentage to close must be between 0 and 100.");
+
+            if(positions.Count == 0)
+                return;
+
+            foreach (var position in positions)
+            {
+                // Widened to long so that the product cannot overflow for a large position.
+                var sharesToClose = (int)((long)position.Shares * percentToClose / 100);
+                SendReducePositionMessage(orderExecutionService, position, sharesToClose, cancelPendingOrders);
+            }
+        }
     }
 }
